The segment switch in `generateNextMepAtEndOfAllMap` repeats the same three steps in each of its fourteen cases: load the coin list's length into the shared limit, reset the shared index to 0, and start that segment's coin chain. Only the list and the chain differ between cases. This makes a new segment, or any change to how a chain is prepared, a fourteen-fold edit where one slip leaves a segment inconsistent. The setup should live in one place, with each case naming only its list and chain. Coins must still appear exactly as they do today.

When a segment has been moved and `mapCountno` has advanced, `generateNextMepAtEndOfAllMap` calls `StopAllCoroutines` and switches on `TempMepNo`. Each of the fourteen cases is a braced block of the same three statements. It sets `leanthOfCurrentCoinList` to the `Count` of that segment's coin list, sets `CounterOfCoinsTobeActicvate` to 0, and starts that segment's `CoinActivationOfmapN` coroutine. Then it breaks. Case 1 reads `Coin_List_map1` and starts `CoinActivationOfmap1`, case 2 does the same with map 2, and so on up to 14. Nothing else separates the cases.

The two shared fields are the whole contract between the switch and the chains: the length at which a chain stops, and the index it starts from. Today that contract is written out fourteen times. Suppose case 9 loaded `Coin_List_map8.Count`, or skipped resetting the counter. It would still compile, and the mistake would only show at run time, as coins that fail to reappear or an out-of-range index on one segment out of fourteen. This copying is the real cause of fragility here. The fields themselves are fine.

I want one private method that holds those three statements. It takes the coin list and the chain to start. Each case then shrinks to one line that hands over its own list and its own coroutine. Every case reads the same way, so a wrong pairing stands out next to thirteen correct ones. Any future change to chain setup happens once.

The code suggests a more radical option: drop the fourteen coroutines for a single chain that takes the list as a parameter, and replace the switch with an indexed lookup. I am not doing that here. It means rewriting every coroutine body, the restart each chain does, and the documentation attached to them. That is a much larger change than the duplication in the switch calls for. An indexed lookup of lists alone would also not work while each list still has its own coroutine, because the switch is what pairs a list with its chain. Passing the pair to a shared helper keeps the pairing explicit and leaves the coroutines exactly as they are.

One subtle point needs checking: order of evaluation. In the new form, a case evaluates `CoinActivationOfmap1()` as an argument before the helper sets the shared fields. In the old form, the fields were set first and the coroutine was created afterwards. `CoinActivationOfmapN` is an iterator method, so calling it only builds the enumerator and runs none of its body. The body first runs when `StartCoroutine` steps it, and that happens inside the helper after both fields are set. Even then it yields a `WaitForSeconds(0.09f)` before touching anything. So the chain reads exactly the values it read before.

`StopAllCoroutines` stays where it is, before the switch, and not inside the helper. Today it runs on every call, including calls whose `TempMepNo` matches no case. With more than fourteen segments, a number like 15 still stops the running chain and starts nothing. Moving the stop into the helper would let the previous chain keep going for those numbers, which is a behaviour change this refactor must not make. The switch has no default case, and I keep it that way, so unmatched numbers still re-enable no coins.

Here is a concrete run, the way the component is exercised elsewhere in the program. There are three segments at z 0, -100 and -200, and `Coin_List_map1` holds two inactive coins. The first call moves segment 1 to 0 + (-100 × 3) = -300 and advances `mapCountno` to 2. It stops all coroutines, and case 1 leaves `leanthOfCurrentCoinList` at 2 and the counter at 0 before `CoinActivationOfmap1` starts. That holds under the present lines and under the new ones. Coin 0 then activates after about 0.09 s and coin 1 after about 0.18 s, in the same order as before.

A second call in that setup moves segment 2 from -100 to -400. Case 2 now passes `Coin_List_map2` and `CoinActivationOfmap2()` to the helper. The helper loads that list's count and zeroes the index, just as the old braced block did, and the map 2 chain runs over its own coins. The chain for map 1 from the previous call has already been ended by `StopAllCoroutines`, exactly as before. A third call runs case 3 the same way, so every coin in `Coin_List_map3` comes back.

A null coin list behaves as before. The old case threw on `.Count` before starting anything. The helper reads `coinList.Count` before `StartCoroutine`, so it throws at the same point, and no chain starts with stale fields. An empty list also behaves as before: length 0, index 0, and the chain ends after its first wait.

No name that other code relies on changes. `generateNextMepAtEndOfAllMap` keeps its signature and public side effects, and a trigger script calls it through a `MapGenerator` reference. `mapCountno`, `myList` and all fourteen `Coin_List_mapN` lists stay as public fields, and tests add to and inspect `myList`, `mapCountno` and the first three lists. The new helper is private, and the shared counters stay private.

Some comments have to follow the change. The comment above the switch says every case loads its list's length and resets the shared index. The cases now delegate that, so the comment should say each case hands its list and chain to the helper. The summary on the shared index and length says each call to `generateNextMepAtEndOfAllMap` overwrites both values. That was never true for numbers with no case, so I reword it to say the values are overwritten whenever a chain is started through the helper. The summary on `CoinActivationOfmap14` says it stops at the length "that case 14 loaded", and case 14 no longer loads anything itself, so that wording changes too.

In writing the helper, I document that `chain` must be the coroutine that reads `coinList`. This is the one pairing the type system cannot check, and it is the same pairing each old case expressed implicitly. I also note that the chain's body does not run until it is started, so nobody later reorders the argument evaluation out of worry.

The existing checks in the program should pass unchanged. They cover the moved z position, `mapCountno` advancing to 2, the first coin active and the second still inactive after one step, all coins active later, and segments 2 and 3 behaving the same. A test worth adding would pin down two more things. First, with fifteen segments, the call for number 15 starts no chain and still stops the previous one. Second, triggering a new segment while a chain is mid-list restarts counting at index 0 for the new list. Both are behaviours the helper must not disturb.

@@ -83,116 +83,45 @@
 		}
 		
 		// Cases exist only for 1 to 14, so with more segments the extra numbers re-enable no
-		// coins. Every case loads its list's length and resets the shared index to 0 before
-		// starting its chain, so the chain still running from the segment before is ended first.
+		// coins. Every case hands its own list and its own chain to StartCoinChain, which loads
+		// the list's length and resets the shared index to 0. The chain still running from the
+		// segment before is ended first, whether or not a case matches.
 		StopAllCoroutines();
 		switch (TempMepNo) 
 		{
-		case 1:
-		{
-			leanthOfCurrentCoinList = Coin_List_map1.Count;
-			CounterOfCoinsTobeActicvate = 0;
-			StartCoroutine(CoinActivationOfmap1());
-			break;
-		} 
-		case 2:
-		{
-			leanthOfCurrentCoinList = Coin_List_map2.Count;
-			CounterOfCoinsTobeActicvate = 0;
-			StartCoroutine(CoinActivationOfmap2());
-			break;
-		}
-		case 3:
-		{
-			leanthOfCurrentCoinList = Coin_List_map3.Count;
-			CounterOfCoinsTobeActicvate = 0;
-			StartCoroutine(CoinActivationOfmap3());
-			break;
-		}
-		case 4:
-		{
-			leanthOfCurrentCoinList = Coin_List_map4.Count;
-			CounterOfCoinsTobeActicvate = 0;
-			StartCoroutine(CoinActivationOfmap4());
-			break;
-		}
-		case 5:
-		{
-			leanthOfCurrentCoinList = Coin_List_map5.Count;
-			CounterOfCoinsTobeActicvate = 0;
-			StartCoroutine(CoinActivationOfmap5());
-			break;
-		}
-		case 6:
-		{
-			leanthOfCurrentCoinList = Coin_List_map6.Count;
-			CounterOfCoinsTobeActicvate = 0;
-			StartCoroutine(CoinActivationOfmap6());
-			break;
-		}
-		case 7:
-		{
-			leanthOfCurrentCoinList = Coin_List_map7.Count;
-			CounterOfCoinsTobeActicvate = 0;
-			StartCoroutine(CoinActivationOfmap7());
-			break;
-		}
-		case 8:
-		{
-			leanthOfCurrentCoinList = Coin_List_map8.Count;
-			CounterOfCoinsTobeActicvate = 0;
-			StartCoroutine(CoinActivationOfmap8());
-			break;
-		}
-		case 9:
-		{
-			leanthOfCurrentCoinList = Coin_List_map9.Count;
-			CounterOfCoinsTobeActicvate = 0;
-			StartCoroutine(CoinActivationOfmap9());
-			break;
-		}
-		case 10:
-		{
-			leanthOfCurrentCoinList = Coin_List_map10.Count;
-			CounterOfCoinsTobeActicvate = 0;
-			StartCoroutine(CoinActivationOfmap10());
-			break;
-		}
-		case 11:
-		{
-			leanthOfCurrentCoinList = Coin_List_map11.Count;
-			CounterOfCoinsTobeActicvate = 0;
-			StartCoroutine(CoinActivationOfmap11());
-			break;
-		}
-		case 12:
-		{
-			leanthOfCurrentCoinList = Coin_List_map12.Count;
-			CounterOfCoinsTobeActicvate = 0;
-			StartCoroutine(CoinActivationOfmap12());
-			break;
-		}
-		case 13:
-		{
-			leanthOfCurrentCoinList = Coin_List_map13.Count;
-			CounterOfCoinsTobeActicvate = 0;
-			StartCoroutine(CoinActivationOfmap13());
-			break;
-		}
-		case 14:
-		{
-			leanthOfCurrentCoinList = Coin_List_map14.Count;
-			CounterOfCoinsTobeActicvate = 0;
-			StartCoroutine(CoinActivationOfmap14());
-			break;
-		}
+		case 1: StartCoinChain(Coin_List_map1, CoinActivationOfmap1()); break;
+		case 2: StartCoinChain(Coin_List_map2, CoinActivationOfmap2()); break;
+		case 3: StartCoinChain(Coin_List_map3, CoinActivationOfmap3()); break;
+		case 4: StartCoinChain(Coin_List_map4, CoinActivationOfmap4()); break;
+		case 5: StartCoinChain(Coin_List_map5, CoinActivationOfmap5()); break;
+		case 6: StartCoinChain(Coin_List_map6, CoinActivationOfmap6()); break;
+		case 7: StartCoinChain(Coin_List_map7, CoinActivationOfmap7()); break;
+		case 8: StartCoinChain(Coin_List_map8, CoinActivationOfmap8()); break;
+		case 9: StartCoinChain(Coin_List_map9, CoinActivationOfmap9()); break;
+		case 10: StartCoinChain(Coin_List_map10, CoinActivationOfmap10()); break;
+		case 11: StartCoinChain(Coin_List_map11, CoinActivationOfmap11()); break;
+		case 12: StartCoinChain(Coin_List_map12, CoinActivationOfmap12()); break;
+		case 13: StartCoinChain(Coin_List_map13, CoinActivationOfmap13()); break;
+		case 14: StartCoinChain(Coin_List_map14, CoinActivationOfmap14()); break;
 		}
 	}
 	
 	
 	/// <summary>
+	/// Loads the length of coinList, resets the shared index to 0 and starts chain, which must be
+	/// the coroutine that reads coinList. The chain's body does not run until it is started here,
+	/// so it always sees the values loaded just before.
+	/// </summary>
+	void StartCoinChain(List<GameObject> coinList, IEnumerator chain)
+	{
+		leanthOfCurrentCoinList = coinList.Count;
+		CounterOfCoinsTobeActicvate = 0;
+		StartCoroutine(chain);
+	}
+
+	/// <summary>
 	/// Shared by all fourteen chains: the next coin index and the length it stops at. Only one
-	/// chain runs at a time, and each call to generateNextMepAtEndOfAllMap overwrites both values.
+	/// chain runs at a time, and StartCoinChain overwrites both values whenever a chain begins.
 	/// </summary>
 	int CounterOfCoinsTobeActicvate ;
 	int leanthOfCurrentCoinList ;
@@ -427,7 +356,7 @@
 		
 	}
 	/// <summary>
-	/// Last chain, for segment 14; it stops at the length that case 14 loaded.
+	/// Last chain, for segment 14; it stops at the length that StartCoinChain loaded for case 14.
 	/// </summary>
 	IEnumerator CoinActivationOfmap14()
 	{
